The print buttons on the asset and operations grids handle only the grid's current row. Someone who selects several records still has to print them one by one. When two or more rows are selected, print them all in grid order after one confirmation that states how many documents will print and how many rows are skipped. Rows that may not be printed, or that lack a print ID, are skipped, and a shared print ID prints once. With fewer than two rows selected, keep today's behaviour, except that an empty print state should count as printable, as it does for shading, instead of failing.

Both print buttons call print_记录 with a kind prefix and a grid, and that method looks only at dgv.CurrentRow. A grid can hold a selection of many rows, but the current row is always one row, so the rest of the selection is ignored without a word. A user who marks several records and presses the button gets at most one document, and nothing says the others were left out.

The cause is not in the buttons but in the unit the method works on. It answers a yes-or-no question about one row, shows a message when the answer is no, and returns a bool. That shape suits a single record, where each refusal deserves its own explanation. Calling it in a loop would move CurrentRow around and could raise one message box per refused row, which is worse than the present state for a selection of twenty.

So I leave print_记录 in place for the single case and put a second method, print_选中记录, in front of it. With fewer than two entries in SelectedRows it hands straight over to print_记录. That keeps the current-row behaviour for a grid that allows only one selected row, and for a user who has clicked into a cell without selecting any full row. Only a real multi-row selection takes the new path, and the two handlers need no more than a different method name.

Whether both grids permit several full rows to be selected is decided in the form's designer settings, which still have to be checked. DataGridView allows multiple selection by default, so it probably works already. If one grid is restricted, its button simply keeps acting on the current row. I considered deriving rows from SelectedCells so that a dragged block of cells would count too, but that would turn a casual cell drag into a batch print, so full-row selection is the clearer signal.

The batch path needs the same refusal rule as the single path and the shading: a state that reads "0.00" blocks printing. That comparison is written out separately in RowPrintColor and in print_记录, and a third copy would invite drift. I move it into Is不可打印, which takes the prefix and a row, and all three places use it. The comparison stays on text, because "0" and "0.00" mean different things here: RowPrintColor writes integer 0 into an empty state precisely so that the row stays unshaded.

Sharing the rule exposes one difference that I want settled. print_记录 calls ToString directly on the state value, so an empty state throws a NullReferenceException there, while RowPrintColor treats the same row as not refused. Convert.ToString turns null into an empty string, which is not "0.00", so the row counts as printable everywhere. For shading nothing changes, since the null has already been replaced by 0 before the test runs. For the single print, the row now moves on to the next branch instead of failing.

Order matters when a stack of documents comes out of the printer. SelectedRows is not guaranteed to be in grid order, so I walk the rows with GetFirstRow and GetNextRow using the Selected state, which goes from the top of the grid down. I gather the print IDs into a list before any printing starts, so that if printing or something it triggers reloads the grid, the loop is not reading rows that have changed beneath it.

Two rows may carry the same print ID, and printing the same document twice in one go serves nobody, so an ID already in the list is not added again. The confirmation therefore speaks of documents rather than rows for the print count. A row whose ID is empty goes into a separate count from the rows refused by state, because the remedy differs: one has nothing to print, the other is deliberately blocked.

A confirmation is worth its one click here. The single case never asks, and it still does not, but a selection made with a keyboard shortcut can cover the whole grid, and sending that to a printer by accident is costly. There is also a display reason: shaded rows use the same colour for selection, so a selected shaded row looks like an unselected one. The counts in the dialog tell the user what is really in the selection. If no row qualifies, a warning with the same counts appears and nothing is printed.

Take three selected rows with states "1.00", "0.00" and "1.00" and IDs "A1", "A2" and "A3", where the third is the current row. Today at most A3 is printed, and if the second row were current the user would get only the refusal message. With the new path the dialog reports 3 selected rows, 2 documents, 1 row refused and 0 without a record. After OK, A1 and then A3 are printed, and the method returns 2. Cancel prints nothing and returns 0.

For the single case, take one selected row, also the current one, with a null state and ID "B7". Today the state check throws before the ID is considered. Under the shared rule the text is empty, the refusal branch is passed over, and the row is treated as one that may be printed. A row reading "0.00" is refused exactly as before, with the same message, and a row at "1.00" passes the check as it does now.

A test should pin the boundary at one and two selected rows, the top-to-bottom order when rows are picked from the bottom up, the single print for a repeated ID, the two skip counts, and Cancel issuing nothing. It should also check that an empty state is printable while "0.00" is not. The new dialog texts are literals in the method, since adding resource entries would reach beyond this form's logic; moving them into Resources later is straightforward if the wording has to be translated.

@@ -2,11 +2,12 @@
  * Builds the asset summary labels on the finance record form and handles browsing and printing of
  * its asset and operations grids. Refresh_财务费用统计显示 pulls totals from the data layer and combines
  * them into a total-asset figure. Tree, checkbox and image events all end in RefreshData, directly
- * or through a tree selection change. RowPrintColor and print_记录 both read a column named by a
- * kind prefix plus "_PrintState", and a row whose value reads "0.00" is shaded and refused for
- * printing.
+ * or through a tree selection change. Shading and printing share one test on a column named by a
+ * kind prefix plus "_PrintState": a row whose value reads "0.00" is shaded, refused when printed
+ * alone, and skipped when several selected rows are printed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -81,13 +82,22 @@
                 // a row stays unshaded.
                 if (dgv.Rows[i].Cells[sKind + "_PrintState"].Value == null)
                     dgv.Rows[i].Cells[sKind + "_PrintState"].Value = 0;
-                if (dgv.Rows[i].Cells[sKind + "_PrintState"].Value.ToString() != "0.00")
+                if (!Is不可打印(sKind, dgv.Rows[i]))
                     continue;
                 // Selection colour is set too, so the shading still shows while the row is
                 // selected.
                 dgv.Rows[i].DefaultCellStyle.BackColor = PrintColor;
                 dgv.Rows[i].DefaultCellStyle.SelectionBackColor = PrintColor;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row is shaded and kept from printing. An empty state does not read
+        /// "0.00", so such a row counts as printable.
+        /// </summary>
+        bool Is不可打印(string sKind, DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[sKind + "_PrintState"].Value) == "0.00";
         }
 
         private void dgv_资产_VisibleChanged(object sender, EventArgs e)
@@ -197,12 +207,12 @@
 
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            print_记录(Resources.Frm_FinanceRecord_RowPrintColor_资产, dgv_资产);
+            print_选中记录(Resources.Frm_FinanceRecord_RowPrintColor_资产, dgv_资产);
         }
 
         private void btn_经营打印_Click(object sender, EventArgs e)
         {
-            print_记录(Resources.Frm_FinanceRecord_RowPrintColor_经营, dgv_经营);
+            print_选中记录(Resources.Frm_FinanceRecord_RowPrintColor_经营, dgv_经营);
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
                 MessageBox.Show(Resources.Frm_FinanceRecord_资产_经营打印_Click_NoRight, Resources.MsgTitle_Remind, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            else if (dgv.CurrentRow.Cells[s经营或资产 + "_PrintState"].Value.ToString() == "0.00")
+            else if (Is不可打印(s经营或资产, dgv.CurrentRow))
             {
                 MessageBox.Show(Resources.Frm_FinanceRecord_资产_经营打印_Click_SaleOut);
                 return false;
@@ -232,5 +242,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints every selected row that may be printed, after one confirmation, and returns how
+        /// many prints were issued. With fewer than two selected rows only the current row counts.
+        /// </summary>
+        int print_选中记录(string s经营或资产, DataGridView dgv)
+        {
+            if (dgv.SelectedRows.Count < 2)
+                return print_记录(s经营或资产, dgv) ? 1 : 0;
+
+            List<string> _PrintIDs = new List<string>();
+            int _选中 = 0, _不可打印 = 0, _无记录 = 0;
+            // SelectedRows is not guaranteed to be in grid order, so the rows are walked by index.
+            // All IDs are gathered before printing, so a grid reload cannot disturb the loop.
+            int i = dgv.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (i >= 0)
+            {
+                DataGridViewRow _Row = dgv.Rows[i];
+                string _PrintID = Convert.ToString(_Row.Cells[s经营或资产 + "_PrintID"].Value);
+                _选中++;
+                if (Is不可打印(s经营或资产, _Row))
+                    _不可打印++;
+                else if (_PrintID.Length == 0)
+                    _无记录++;
+                else if (!_PrintIDs.Contains(_PrintID))
+                    _PrintIDs.Add(_PrintID);
+                i = dgv.Rows.GetNextRow(i, DataGridViewElementStates.Selected);
+            }
+
+            string _Msg = string.Format("选中 {0} 行，可打印 {1} 份单据；跳过不可打印 {2} 行，无打印记录 {3} 行。",
+                _选中, _PrintIDs.Count, _不可打印, _无记录);
+            if (_PrintIDs.Count == 0)
+            {
+                MessageBox.Show(_Msg, Resources.MsgTitle_Remind, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
+            if (MessageBox.Show(_Msg, Resources.MsgTitle_Remind, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return 0;
+
+            foreach (string _ID in _PrintIDs)
+                Common.ToPrint.print_收入支出打印(_ID);
+            return _PrintIDs.Count;
+        }
     }
 }
